Every save the title tests write to disk is an Easy one, so loading a save made at another difficulty goes untested. Let a test choose the difficulty of the save it writes, and check that a Normal save is not listed as Easy and loads at Normal.

Save writes the ini text with the literal difficulty=0 at its head, and its own comment says that 0 loads as Easy. Company, cash, zip, date and extra can all be varied, but difficulty cannot. A loader that ignored the stored value and always chose Easy would therefore satisfy any check made on a save from this helper.

The extra argument looks like a way round this, since it adds lines after the date. But passing difficulty there would leave two difficulty lines in one ini, and the result would hang on which one the reader keeps. A separate optional argument keeps a single line. I put it last and default it to 0, so calls that leave it out still write the same text: Save("EasyCo") gives difficulty=0 before and after. I make it an int because the file holds a number. The caller casts PlayerInfo.Difficulty.Normal instead of writing a bare digit, so the test does not guess the enum's value. This assumes the game stores the enum's underlying number, which is probably so given that 0 means Easy, but it still has to be checked by running the test.

The new test puts an Easy save and a Normal save side by side. In the load list the Easy slot must read Easy_mode and the Normal slot must not. I don't pin the exact Normal label, because I would only be inferring its text. The test then loads NormCo and expects Globals.self.difficulty to be Normal, with no exception left in the engine. If Normal is 1, as seems likely, its ini now starts with difficulty=1, where the present helper can only produce difficulty=0.

Opening the list before calling Load means the load menu is probably opened twice, which should be harmless. The two company names share no prefix, so each slot lookup is unambiguous. The comment above Save calls the save Easy outright, so it has to say that this is only the default.

@@ -52,15 +52,15 @@
     static ArchiveItem Slot(string company) =>
         Wnd<MenuArchives>().archive_items.First(s => s.gameObject.activeSelf && s.company_name.text.StartsWith(company));
 
-    // A save past the tutorial (Easy), with its zip when asked, in a fresh data folder unless one is running.
-    static void Save(string company, string cash = "1000", bool zip = false, string date = "2019-03-05", string extra = "")
+    // A save past the tutorial (Easy by default), with its zip when asked, in a fresh data folder unless one is running.
+    static void Save(string company, string cash = "1000", bool zip = false, string date = "2019-03-05", string extra = "", int difficulty = 0)
     {
         // WriteAllText creates no folders, so the company folder is made first.
         Directory.CreateDirectory(Archives(company));
         // difficulty=0 loads as Easy, per the Easy_mode and Difficulty.Easy checks below. The date
         // is written through DateTime's culture-formatted string, and extra lines such as
         // "is_game_over=True" go after it.
-        File.WriteAllText(Archives(company + "/ini"), "difficulty=0\ncashAmount=" + cash + "\nassist_idx=first_kpi_player_move\ndate="
+        File.WriteAllText(Archives(company + "/ini"), "difficulty=" + difficulty + "\ncashAmount=" + cash + "\nassist_idx=first_kpi_player_move\ndate="
             + DateTime.Parse(date) + "\n" + extra);
         // The zip is built from the folder as it stands now, and CreateFromDirectory throws if
         // that zip already exists.
@@ -244,6 +244,22 @@
     }
 
     [Fact]
+    public void A_Normal_save_is_not_listed_as_Easy_and_loads_at_Normal()
+    {
+        Boot.NewDataDir();
+        Save("EasyCo");
+        Save("NormCo", difficulty: (int)PlayerInfo.Difficulty.Normal);
+        Boot.Title();
+        Globals.title_scene_controller.load_game_menu_btn();
+        Assert.Equal("Easy_mode", Slot("EasyCo").difficulty.text);
+        Assert.NotEqual("Easy_mode", Slot("NormCo").difficulty.text);
+
+        Load("NormCo");
+        Assert.Equal(PlayerInfo.Difficulty.Normal, Globals.self.difficulty);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void Deleting_a_save_removes_its_folder_and_zip_even_after_a_purge()
     {
         Boot.NewDataDir();
